When a raster layer is drawn with fewer screen pixels than it has cells, each pixel shows the value of just one of the cells behind it and the rest are ignored. Narrow features such as a one-cell-wide stream break up or vanish, and isolated peaks disappear. Users should be able to choose, per layer, how the cells sharing a pixel are represented: as now, or by their average, lowest, highest or most common value. Cells without data must not distort the result, and averaging must not invent categories on classified rasters. Layers left alone must draw exactly as today.

The paint code turns the raster into a bitmap with one entry per device pixel. For each pixel it computes a single row and a single column from the scale factors, reads that cell, and colours the pixel from it. The scale factors are raster cells per device pixel, so below 1 this simply repeats cells and is right. Above 1, several cells lie behind a pixel and only the first one is ever read.

A small case shows the loss. Take one raster row of eight cells holding 0, 0, 9, 0, 0, 0, 0, 0, drawn one pixel high and two pixels wide. The width factor is 4, so the present loop reads columns 0 and 4 and both pixels take the colour for 0. The 9 is never read. At a factor of 4 in both directions, fifteen cells of every sixteen go unread, which is why a one-cell line comes and goes with the zoom.

No single replacement rule suits every raster. For a stream or flow grid the highest value keeps the line whole; for a smooth surface the average is the honest summary; for class codes the most common one is. So I want a choice on the layer, held in a property called Sampling beside DrawNumbers, which calls notify in its setter as that property does. Its type is an enumeration nested in the layer, so it adds no name to the namespace.

The default has to be the present behaviour. Existing code constructs RasterLayer with just a raster and sets nothing more, and those layers should come out the same. I therefore keep the existing row and column arithmetic, float factors included, as the Nearest path, rather than sending everything through new arithmetic that could land one cell away where a product falls on a whole number. It also matters for speed: the other methods read every cell in the drawn area on each paint, while Nearest reads one per pixel.

An alternative is to leave the loop alone and let the graphics library shrink a full-size bitmap with its own interpolation. That blends colours, not values. Halfway between two scheme colours may be a colour the legend does not contain, and a maximum or a most common value cannot be had that way at all. Combining the values first and then asking the colour scheme once keeps every pixel's colour one that the scheme itself gives for a value.

For the other methods I need the block of cells behind each pixel. Reusing the float factors is risky: the end of the last block is the pixel count times the factor, and if that rounds to just under the row count, truncation drops the final raster row. Whole-number arithmetic avoids it. The edge for a pixel is its offset from the raster's corner times the cell count, divided by the raster's size in pixels, with the product held in a long. At the raster's far side this gives exactly the cell count.

Counting from the raster's corner, not from the clip, also matters. A partial repaint begins at some pixel inside the raster, and if blocks were anchored there, a repainted strip could group cells differently from its surroundings and leave a seam. With the corner as origin, a given pixel covers the same cells at a given position and zoom whatever region is being drawn. The offset is the drawn left or top minus the raster's, which cannot be negative because the drawn start is never before the raster's.

When the raster is magnified, neighbouring edges can be equal. Four cells over eight pixels give edges 0, 0, 1, 1, 2, 2, 3, 3, 4, so the first pixel would have an empty block from 0 to 0. I treat every block as holding at least its first cell, so the first two pixels both read cell 0, the next two cell 1, and so on. Zoomed in, all the methods then agree with one another, which is what someone switching between them would expect.

Cells holding NullValue are left out of the block. With a NullValue of -9999 and a block of -9999, -9999, -9999, 7, the present code reads the first cell and leaves the pixel unwritten, while any of the new methods gives 7. Averaging without the exclusion would give about -7497, plainly wrong. Only a block with no values at all stays unwritten. The visible side effect is that a ragged data edge may reach up to a pixel further out than under Nearest, which I accept because real cells do lie there.

Averaging raises a subtler point. If NullValue is 0 and a block holds -1 and 1, the average is 0, yet the pixel does have data. So the block routine reports whether it found anything separately from the value it gives. The colour shortcut then has to change too: lastValue starts at NullValue, so a first result equal to it would skip colorFor and come out black. Starting from NaN makes the first comparison always unequal. For Nearest nothing changes, since a null cell never reaches that comparison.

Rounding needs care as well. Three cells of 0.1 sum to 0.30000000000000004, and a third of that is 0.10000000000000002. If 0.1 is also the raster's maximum, colorFor would be asked about a value above the top of its range, and how every scheme treats that still has to be checked. I keep the average between the lowest and highest values of its own block, so a uniform block returns exactly its cell value and nothing leaves the Min to Max range passed to the scheme, on which the legend also rests.

Classified rasters need one special rule. A block of codes 1, 3, 3, 3 averages to 2.5, which names no category. When the raster is classified and the average is chosen, the layer uses the most common value instead, giving 3. I do this while painting rather than rejecting the setting, because the raster can be swapped and the user's choice should survive that. For the most common value, ties go to the lowest, so the result does not depend on the order in which cells are read. The lowest and highest stay available on codes, as some code lists are ordered.

What the layer says about single cells stays as it is. valueFor still looks up the cell under the coordinate, and the written numbers are still those of individual cells, so the pointer may report a different value from the one a pixel's colour stands for. That seems right to me: the pointer answers for a place, the colour for a block. DataCubeSpatialLayer derives from this layer and probably gains the choice without further work, though whether it paints through the same method has to be checked.

Tests should paint small rasters into a bitmap and read pixels back. The eight-cell row at two pixels should give the colours for 0 and 0 by default, 9 and 0 for the highest, and 2.25 and 0 for the average. Further cases worth fixing are a partly null block, an entirely null one that stays transparent, an average equal to NullValue, a classified raster set to average, a tie, and a clipped repaint matching the same pixels of a full one. A size that does not divide evenly, such as ten rows over three pixels with the peak in the last row, pins down that no cell is lost at the far edge.

@@ -2,11 +2,13 @@
  * Renders a Raster as an image layer, colouring each cell through the layer's colour scheme and
  * optionally writing cell values on top. The raster setter keeps the layer subscribed to just the
  * current raster, and update forwards that raster's changes to observers. Paint finds which device
- * pixels of the raster fall inside the clip, samples one cell per pixel into a 32-bit ARGB bitmap,
- * and draws the bitmap with the world transform removed.
+ * pixels of the raster fall inside the clip, fills a 32-bit ARGB bitmap with one value per pixel,
+ * and draws the bitmap with the world transform removed. The value is that of a single cell or a
+ * summary of all the cells behind the pixel, depending on the layer's Sampling.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,12 +28,46 @@
     [WorksWith(typeof (Raster))]
     public class RasterLayer : SpatialLayer, Observer
     {
+        /// <summary>
+        /// How a pixel gets its value when several raster cells lie behind it. Null cells are
+        /// left out by every method except Nearest, which shows whatever its one cell holds.
+        /// </summary>
+        public enum PixelSampling
+        {
+            /// <summary>
+            /// The first cell behind the pixel. Fastest, but the other cells are ignored.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The average of the cells. Classified rasters use Majority instead.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// The lowest value of the cells.
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// The highest value of the cells. Keeps narrow high-valued features whole.
+            /// </summary>
+            Maximum,
+
+            /// <summary>
+            /// The most common value of the cells, or the lowest of those that tie.
+            /// </summary>
+            Majority
+        }
+
         #region variables
 
         protected bool _drawNumbers;
         protected string _fieldToDraw;
 
         protected Raster _raster;
+
+        protected PixelSampling _sampling = PixelSampling.Nearest;
 
         protected bool _showTitleLegendGroup;
 
@@ -109,6 +145,23 @@
             set
             {
                 _drawNumbers = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// How the cells that share a pixel are combined. This makes a difference only while the
+        /// raster is drawn with fewer pixels than it has cells.
+        /// </summary>
+        [Browsable(true)]
+        [Description("How raster cells that share one pixel are combined. All but Nearest read every cell drawn, which is slower on large rasters")]
+        [DefaultValue(PixelSampling.Nearest)]
+        public PixelSampling Sampling
+        {
+            get { return _sampling; }
+            set
+            {
+                _sampling = value;
                 notify();
             }
         }
@@ -204,7 +257,8 @@
             int w = ((int) t[1].X) - ((int) t[0].X);
             // This is raster cells per device pixel. For example, 200 rows shown 400 pixels high
             // gives 0.5, so pixel row i samples raster row row + i * 0.5 and each raster row fills
-            // two pixel rows.
+            // two pixel rows. Above 1 several cells lie behind each pixel, and Sampling decides
+            // how they are represented.
             var scaleFactorHeight = (float) _raster.Rows/h;
             var scaleFactorWidth = (float) _raster.Columns/w;
             var clip = new PointF[2];
@@ -228,6 +282,7 @@
             int height = (int) clip[1].Y < (int) t[1].Y ? (int) clip[1].Y : (int) t[1].Y;
             width = width - unscaledX;
             height = height - unscaledY;
+            // These starting positions serve Nearest sampling; the other methods use blockEdges.
             // The first sampled column is the clip's pixel offset from the raster's corner times
             // cells per pixel, clamped at 0 when the raster starts inside the clip. For example, a
             // 50-pixel offset at 0.5 gives column 25.
@@ -240,12 +295,22 @@
             {
                 //resulting 32-bit ARGB image.
                 var b = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                // lastValue starts at NullValue, so the first non-null cell always computes a
-                // colour; after that, colorFor runs only when a value differs from the previous
-                // one.
-                double min = _raster.Min, max = _raster.Max, lastValue = _raster.NullValue;
+                // lastValue starts at NaN, which equals nothing, so the first value drawn always
+                // computes a colour; after that, colorFor runs only when a value differs from the
+                // previous one. NullValue would not do, as a mean can happen to equal it.
+                double min = _raster.Min, max = _raster.Max, lastValue = double.NaN;
 
                 Color c = Color.Black;
+
+                // The average of category codes names no category, so classified rasters show the
+                // most common code instead.
+                PixelSampling method = _sampling;
+                if (method == PixelSampling.Mean && _raster.classified)
+                    method = PixelSampling.Majority;
+                // One dictionary serves every pixel, and only Majority needs it.
+                Dictionary<double, int> counts = null;
+                if (method == PixelSampling.Majority)
+                    counts = new Dictionary<double, int>();
 
                 PixelFormat pixfmt = PixelFormat.Format32bppArgb;
                 var rect = new Rectangle(0, 0, b.Width, b.Height);
@@ -258,16 +323,35 @@
                 var rgb = new byte[bytes];
                 Marshal.Copy(ptr, rgb, 0, bytes);
 
+                // Blocks are counted from the raster's corner rather than the clip's, so a pixel
+                // covers the same cells whichever part of the layer is being repainted.
+                int[] rowEdges = null, columnEdges = null;
+                if (method != PixelSampling.Nearest)
+                {
+                    rowEdges = blockEdges(unscaledY - (int) t[0].Y, height, h, _raster.Rows);
+                    columnEdges = blockEdges(unscaledX - (int) t[0].X, width, w, _raster.Columns);
+                }
+
                 for (int i = 0; i < height; i++)
                 {
                     cell.Row = (int) (row + i*scaleFactorHeight);
                     for (int j = 0; j < width; j++)
                     {
-                        cell.Column = (int) (column + j*scaleFactorWidth);
-                        double v = _raster[cell];
-                        // Cells holding NullValue are not written, so those pixels keep the new
-                        // bitmap's initial contents.
-                        if (v != _raster.NullValue)
+                        double v;
+                        bool hasValue;
+                        if (method == PixelSampling.Nearest)
+                        {
+                            cell.Column = (int) (column + j*scaleFactorWidth);
+                            v = _raster[cell];
+                            hasValue = v != _raster.NullValue;
+                        }
+                        else
+                            hasValue = blockValue(cell, rowEdges[i], rowEdges[i + 1],
+                                                  columnEdges[j], columnEdges[j + 1],
+                                                  method, counts, out v);
+                        // Pixels with only NullValue behind them are not written, so they keep the
+                        // new bitmap's initial contents.
+                        if (hasValue)
                         {
                             if (v != lastValue)
                             {
@@ -327,6 +411,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cells behind each drawn pixel along one axis. Pixel i covers the cells from
+        /// edges[i] up to but not including edges[i + 1]. Whole-number arithmetic makes the edge
+        /// at the raster's far side exactly the cell count, so no cell is lost to rounding.
+        /// </summary>
+        /// <param name="offset">pixels from the raster's corner to the first drawn pixel</param>
+        /// <param name="pixels">number of pixels drawn</param>
+        /// <param name="rasterPixels">size of the whole raster in pixels</param>
+        /// <param name="cells">number of cells in the whole raster</param>
+        /// <returns>one more edge than there are pixels drawn</returns>
+        private static int[] blockEdges(int offset, int pixels, int rasterPixels, int cells)
+        {
+            var edges = new int[pixels + 1];
+            for (int i = 0; i <= pixels; i++)
+                edges[i] = (int) ((long) (offset + i)*cells/rasterPixels);
+            return edges;
+        }
+
+        /// <summary>
+        /// Combines the non-null cells of one block into a single value. The end row and column
+        /// are exclusive, but a block always holds at least its first cell, which is what a
+        /// magnified raster needs.
+        /// </summary>
+        /// <param name="counts">working storage for Majority, null for the other methods</param>
+        /// <returns>false when every cell of the block is null</returns>
+        private bool blockValue(RasterCell cell, int firstRow, int endRow, int firstColumn, int endColumn,
+                                PixelSampling method, Dictionary<double, int> counts, out double value)
+        {
+            double low = 0, high = 0, sum = 0, common = 0;
+            int used = 0, commonCount = 0;
+            endRow = Math.Max(endRow, firstRow + 1);
+            endColumn = Math.Max(endColumn, firstColumn + 1);
+            if (counts != null)
+                counts.Clear();
+
+            for (cell.Row = firstRow; cell.Row < endRow; cell.Row++)
+            {
+                for (cell.Column = firstColumn; cell.Column < endColumn; cell.Column++)
+                {
+                    double v = _raster[cell];
+                    if (v == _raster.NullValue)
+                        continue;
+                    if (used == 0 || v < low) low = v;
+                    if (used == 0 || v > high) high = v;
+                    sum += v;
+                    used++;
+                    if (counts != null)
+                    {
+                        int n;
+                        counts.TryGetValue(v, out n);
+                        n++;
+                        counts[v] = n;
+                        // Ties go to the lowest value, whatever order the cells are read in.
+                        if (n > commonCount || (n == commonCount && v < common))
+                        {
+                            common = v;
+                            commonCount = n;
+                        }
+                    }
+                }
+            }
+
+            value = _raster.NullValue;
+            if (used == 0)
+                return false;
+            switch (method)
+            {
+                case PixelSampling.Minimum:
+                    value = low;
+                    break;
+                case PixelSampling.Maximum:
+                    value = high;
+                    break;
+                case PixelSampling.Majority:
+                    value = common;
+                    break;
+                default:
+                    // Rounding can push a mean just outside its own cells, and so outside the
+                    // range given to the colour scheme.
+                    value = Math.Max(low, Math.Min(high, sum/used));
+                    break;
+            }
+            return true;
+        }
+
         public override string valueFor(Coordinate c)
         {
             RasterCell rc = _raster.cellForCoordinate(c);
